Text that arrives from the Android side or from saved orders is trusted to be complete. One short phone reply, one stored order without a product id, or one bad product line throws partway through. That stops the remaining startup, order or product work, and can leave a half-filled product behind. Bad input should instead be reported in the log with enough detail to find it, and everything well formed should still load. An incomplete phone reply should store nothing, a rejected product should not be found by lookup, and surplus products should be reported and ignored. Well-formed input must behave as today.

Three places take delimited text and index straight into the pieces: the phone reply in OnGetMobliePhone, the saved orders in StartQueryPay, and the product details in OnPayInfo. Each assumes the text has the right number of fields. When it does not, the result is a bare IndexOutOfRangeException or FormatException that says nothing about which entry was wrong. Worse, the exception ends the whole method, so one bad piece also costs the good pieces that follow it.

The phone reply matters most because of where it is read. Start calls OnGetMobliePhone ahead of the SDK setup, so an exception there means the setup after it never runs. A reply such as "A_B_C" splits into three fields; today Brand, Model and Imei are stored and strs[3] throws. Phone details have no business deciding whether the rest of startup happens.

For that reply I want an error giving the field count and an early return that stores nothing. Keeping the leading fields is tempting, since that is the accidental result today, but the fields are identified only by position. If the native side leaves out one in the middle, everything after it is filed under the wrong key. An empty dictionary is more honest than a partly wrong one. At least one panel already asks dictPhoneInfo whether it contains "Number" before relying on it, so an absent number is a state the program knows. Any reader that indexes the dictionary directly still has to be checked.

A null reply belongs to the same case. Call<string> can hand back null, and Split on it would throw before any count could be taken. Treating null as empty text gives one field, which falls under the same check and the same message. I leave the reply itself out of that message, because the count is enough to diagnose the format and the content is device identity data.

In StartQueryPay the loop builds an order from each stored entry and adds it to OrderList at the end of the iteration. Take "id1,p1;broken;id2,p2;". Today id1 is added, then "broken" has no second piece and the method throws, so id2 is never loaded. Because the text comes from storage, the same failure can repeat on each later run. With the field check, the entry "broken" is reported with its position, 2, and its text, and both id1 and id2 reach OrderList.

Skipping an order entry deserves some care, since a later save probably writes back only what is in OrderList and so drops the broken one. That is why the message carries the whole entry. An entry without a product id cannot be rebuilt here, and guessing one would be wrong. An entry with extra commas keeps working as now, because I only require two pieces and still take the first two. The stored format is untouched.

OnPayInfo has a subtler fault. It puts a new PayItemInfo into the slot before reading the fields, so a failure leaves a partial object in place. For the line "p1;6.00;abc;CNY;Gem;Pack", the slot already holds the product id and price text when double.Parse throws. GetPayInfo only looks for a null first slot to decide whether details are loaded, so that partial item counts as loaded. I therefore check the field count and the amount first, and store the item only once it is complete.

Skipping lines raises the question of where the good ones go. Keeping line i in slot i would leave slot 0 null whenever the first line is bad, and GetPayInfo would then keep asking for details and returning null even for products that did arrive. Filling slots from the front with a separate counter avoids that. For a fully valid reply the counter equals the line index, so nothing moves. With the bad p1 line above followed by a good p2 line, p2 lands in slot 0. If every line is bad, slot 0 stays as it was, which on a first load means null and another request.

The array also has a fixed size of six, so a seventh product throws today. I stop at that point with an error naming the line. Growing the array would be a change in capacity rather than in error handling. I use double.TryParse without an explicit culture, because it accepts the same number forms as the double.Parse call it replaces, and the reading of valid amounts should not shift. A trailing newline produces an empty last line, which is reported and skipped like any other short line.

Tests should pin a three-field phone reply leaving dictPhoneInfo empty without throwing, and a six-field reply still filling every key. For orders, a broken entry between two good ones should leave both good ones in OrderList. For products, a bad first line followed by a good one should make only the second findable, and seven good lines should keep the first six. Several comments promise exceptions or line-for-line slots, so they need to state the new behaviour too.

@@ -42,8 +42,8 @@
     /// </summary>
     private PayInterface PayWindow_;
     /// <summary>
-    /// Filled by OnPayInfo, one slot per line of the native reply, in line order; GetPayInfo treats
-    /// a null first slot as "details not loaded yet".
+    /// Filled by OnPayInfo from the first slot on with the usable lines of the native reply, in
+    /// line order; GetPayInfo treats a null first slot as "details not loaded yet".
     /// </summary>
     private PayItemInfo[] PayInfo_ = new PayItemInfo[6];
     /// <summary>
@@ -104,8 +104,8 @@
 		//如果启用  WoH5
         if (bEnableWoH5)
         {
-            // Runs before the SDK setup, so dictPhoneInfo is filled before anything else in Start
-            // runs.
+            // Runs before the SDK setup. An incomplete native reply is only logged, so
+            // dictPhoneInfo may still be empty afterwards, but the setup below goes ahead.
             OnGetMobliePhone();
         }
 
@@ -148,8 +148,8 @@
     /// <summary>
     /// Calls the activity's getPhoneInfo and splits the reply on '_'. It needs at least six fields,
     /// in the order brand, model, IMEI, IMSI, number and network server. A reply with fewer fields
-    /// throws IndexOutOfRangeException, and a field that itself contains '_' shifts every later
-    /// field.
+    /// is logged as an error and stores nothing, and a field that itself contains '_' shifts every
+    /// later field.
     /// </summary>
     public void OnGetMobliePhone()
     {
@@ -157,7 +157,13 @@
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         string s = jo.Call<string>("getPhoneInfo");//调用安卓方法
 
-        string[] strs = s.Split('_');
+        string[] strs = (s ?? string.Empty).Split('_');
+        // The fields are known only by position, so a short reply cannot be trusted in part.
+        if (strs.Length < 6)
+        {
+            Debug.LogError("====================>get phone Info failed: expected 6 fields, got " + strs.Length);
+            return;
+        }
         dictPhoneInfo["Brand"] = strs[0];
         dictPhoneInfo["Model"] = strs[1];
         dictPhoneInfo["Imei"] = strs[2];
@@ -566,13 +572,19 @@
         {
             string[] arrOrder = str.Split(';');
             // The loop stops one element short because the trailing ';' leaves an empty last
-            // element; an entry without a ',' throws IndexOutOfRangeException.
+            // element; an entry without a ',' is logged and skipped, and the others still load.
             for (int i = 0; i < arrOrder.Length - 1; i++)
             {
+                string[] arrField = arrOrder[i].Split(',');
+                if (arrField.Length < 2)
+                {
+                    Debug.LogError("OldOrderId entry " + (i + 1) + " has no product id, skipped: " + arrOrder[i]);
+                    continue;
+                }
 
                 OrderInfoProduct oip = new OrderInfoProduct();
-                oip.mOederId = arrOrder[i].Split(',')[0];
-                oip.mProductId = arrOrder[i].Split(',')[1];
+                oip.mOederId = arrField[0];
+                oip.mProductId = arrField[1];
                 Logger.Info("订单漏单处理：" + oip.mOederId);
                 OrderList.Add(oip);
             }
@@ -762,24 +774,39 @@
     public void OnPayInfo(string info)
     {
         // Every '\n'-separated line must hold six ';'-separated fields: product id, price text,
-        // numeric amount, currency code, title and description. Line i fills PayInfo_[i], and a
-        // line with fewer fields or a non-numeric amount throws.
+        // numeric amount, currency code, title and description. Usable lines fill PayInfo_ from
+        // the first slot on; a line with fewer fields or a non-numeric amount is logged and
+        // skipped, and products beyond the last slot are logged and ignored.
         if (info.Equals(string.Empty))
         {
             return;
         }
         string[] strInfo = info.Split('\n');
         Debug.Log(info + "长度" + strInfo.Length);
+        int nSlot = 0;
         for (int i = 0; i < strInfo.Length; i++)
         {
             string[] strTemp = strInfo[i].Split(';');
-            PayInfo_[i] = new PayItemInfo();
-            PayInfo_[i].productId = strTemp[0];
-            PayInfo_[i].price = strTemp[1];
-            PayInfo_[i].price_amount = double.Parse(strTemp[2]);
-            PayInfo_[i].price_currency_code = strTemp[3];
-            PayInfo_[i].title = strTemp[4];
-            PayInfo_[i].description = strTemp[5];
+            double dAmount;
+            if (strTemp.Length < 6 || !double.TryParse(strTemp[2], out dAmount))
+            {
+                Debug.LogError("OnPayInfo line " + (i + 1) + " is malformed, skipped: " + strInfo[i]);
+                continue;
+            }
+            if (nSlot >= PayInfo_.Length)
+            {
+                Debug.LogError("OnPayInfo holds at most " + PayInfo_.Length + " products, ignored from line " + (i + 1));
+                break;
+            }
+            PayItemInfo item = new PayItemInfo();
+            item.productId = strTemp[0];
+            item.price = strTemp[1];
+            item.price_amount = dAmount;
+            item.price_currency_code = strTemp[3];
+            item.title = strTemp[4];
+            item.description = strTemp[5];
+            PayInfo_[nSlot] = item;
+            nSlot++;
         }
 
     }
@@ -788,7 +815,7 @@
     //商品信息
     public PayItemInfo GetPayInfo(string productId)//产品ID
     {
-        // A null first slot means OnPayInfo has not run yet. The method then requests the details
+        // A null first slot means no usable details have arrived yet. The method then requests them
         // again and returns null, so callers must handle null and ask again later.
         if (PayInfo_[0] == null)
         {
